When the plugins are loaded, a single approved DLL that cannot be read, or a single plugin whose creation throws, makes the whole load come back empty. Every healthy plugin next to it is lost too.

A faulty DLL or plugin should only cost itself. All other plugins must still be returned, in their present order, and each failure must still reach `OnPluginException` with its exception, even when there are several in one load. Failed items may wait for the next normal rescan before they are tried again. Which DLLs are approved must not change.

`ExecutarLoadPlugins` treats all approved DLLs as one unit. It creates an `AssemblyCatalog` for each path in `aprovedDllsPaths`, adds it to one `AggregateCatalog`, and then calls `container.ComposeParts(this)` to fill `ListaPluginsIzix`. All of this runs under a single `catch (Exception ex)`, which raises `OnPluginException` once and falls through to `return Plugins`, the empty list. Any exception on the way therefore discards everything, including plugins that have nothing to do with the fault.

Failures can arise at three moments. The first is the `AssemblyCatalog` constructor, which throws for a file that is not a managed assembly. The second is the reading of the catalog, which MEF postpones: `new AssemblyCatalog(dll)` can succeed for an assembly with a missing dependency, and the exception only appears when its types or members are inspected. The third is the creation of the plugin object, where a throwing constructor surfaces as a `CompositionException`. A `try` around the constructor of `AssemblyCatalog` alone would cover only the first moment.

Suppose A.dll, B.dll and C.dll are all approved, each exports one plugin, and B.dll refers to an assembly that is not deployed. Under the present lines the three catalogs may well be created, but `ComposeParts` fails when MEF reads B.dll. The handler receives one exception and the caller gets 0 plugins. Under the new lines B.dll is reported and left out before the container exists, and the caller gets the 2 plugins from A.dll and C.dll.

For the second moment I want to force the delayed reading while the faulty DLL is still known. `LerDefinicoes` walks `catalogo.Parts` and reads the export definitions of every part, because MEF needs those anyway to find the parts that match a contract. If that throws, `CriarCatalogos` reports the exception and does not add the catalog to its result.

Import definitions need more care. A plugin whose importing constructor takes a type from a missing assembly can pass the export check and still break the later query for all DLLs, so its imports have to be read early as well. I do not want to read the imports of every part, though. A DLL may contain an unrelated part that nobody requests and whose imports are unreadable, and such a DLL can work today. For that reason `LerDefinicoes` reads imports only for parts that export the contract name of `IPluginIzixInterface`.

For the third moment, `ComposeParts(this)` is the wrong tool, because it satisfies the `ImportMany` as a whole and one throwing constructor aborts the import. `container.GetExports<IPluginIzixInterface>()` asks for the same contract, also accepts zero or more matches, and returns `Lazy<IPluginIzixInterface>` items. Nothing is instantiated until `Value` is read, so `InstanciarPlugins` can put a `try` around each read.

As a second example, take A.dll with two plugins, the first of which throws in its constructor, and C.dll with one healthy plugin. Today the `CompositionException` leaves `ComposeParts`, and the result is 0 plugins with one event. With the new lines the first `Value` throws and is reported, and the other two are added, so the result holds 2 plugins with one event. The fault costs one plugin and not its whole DLL, which is the finest separation MEF offers here.

The code suggests another approach, which is one container per DLL with `ComposeParts` called on each. I decide against it because parts in one DLL can import parts exported by another through the shared `AggregateCatalog`, and separate containers would break those imports. It would also still lose every plugin of a DLL when only one of them throws. Keeping a single container preserves resolution across DLLs, and the catalogs are still added in the order of `aprovedDllsPaths`, so the surviving plugins keep their relative order.

`ListaPluginsIzix` stays a public property of the same type, but it is now assigned from the result of `InstanciarPlugins`. Its `ImportMany` attribute then has no role in this load, and leaving it would suggest that composition still fills the property, so I drop it and correct the summary. After a load with one faulty plugin the property holds the survivors. I assume that nothing else composes a `PluginLoader` through MEF, which is worth a quick search.

The outer `catch` has to remain. Problems that belong to no single approved DLL, such as a failure while listing the files, still end there and give the empty list. I add a comment to make that narrower role clear, and I leave the set of approved paths exactly as the code before the catalogs produces it. The exceptions are passed on unwrapped, as today, so a handler that checks the exception type sees the kind it already knows for a loading or composition error.

Subscribers will notice that one load can now raise `OnPluginException` several times. Today the first failure ends the work, so two broken DLLs produce one event and the second stays hidden until the first is fixed. Under the new lines both are reported in the same call. I document this on the event itself. If a handler itself throws during one of these reports, the outer `catch` sees that exception and calls the handler once more, which is an acceptable corner for a handler that should not throw.

The cache condition also behaves differently in practice, although I leave it untouched. It reloads whenever `cachedPlugins?.Count <= 0`, so a total failure is retried on every call today. A partial result has at least one plugin, so it is cached like a complete one, and the faulty item is tried again only when the cache is a minute old or the certificates differ. Retrying sooner would recreate the healthy plugins on every call, which is worse. The comment above the condition should say so.

Both `DefaultAgentFactory` and `IzixController` call `LoadPlugins` with `CertificadosMEF`, and these calls compile and work as before. When every plugin is healthy they get the same plugins. They only see a difference when something fails, because they then receive the healthy plugins where they used to get an empty list.

Tests should pin down four cases in the MEF folder, all with approved DLLs. A DLL that is not a managed assembly next to a healthy one should give the healthy plugin and one event. A plugin with a throwing constructor next to a healthy plugin in the same DLL should give the healthy one and a `CompositionException`. Two broken DLLs should give two events in one call. A DLL with an unrequested part whose imports are unreadable should still deliver its plugin, since that case guards the condition in `LerDefinicoes`.

@@ -3,8 +3,10 @@
  * static fields shared by all PluginLoader instances. LoadPlugins stores the caller's certificates
  * in the instance. It reuses the cached plugins for up to a minute while the certificate list is
  * unchanged, and otherwise rescans the MEF folder under the application base directory. During
- * each call it forwards validator exceptions through its own OnPluginException event, and a failed
- * load yields an empty list instead of throwing.
+ * each call it forwards validator exceptions through its own OnPluginException event. An approved
+ * DLL that cannot be read, or a plugin that cannot be created, is reported through the same event
+ * and left out, while the others are still returned. A failure of the scan as a whole yields an
+ * empty list instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class PluginLoader
     {
+        /// <summary>
+        /// Raised once for each failure, so a single load can raise it several times: for every DLL
+        /// that cannot be read and for every plugin that cannot be created.
+        /// </summary>
         public static event PluginExceptionEventHandler OnPluginException;
 
         /// <summary>
@@ -49,10 +55,9 @@
         }
 
         /// <summary>
-        /// Filled by ComposeParts in ExecutarLoadPlugins with every export of the interface found
-        /// in the approved assemblies.
-        /// </summary>
-        [ImportMany(typeof(IPluginIzixInterface))]
+        /// Filled by ExecutarLoadPlugins with every export of the interface that was found in the
+        /// approved assemblies and could be created. Exports that fail are not in the list.
+        /// </summary>
         public List<IPluginIzixInterface> ListaPluginsIzix { get; set; }
 
         private IEnumerable<IPluginIzixInterface> ExecutarLoadPlugins(IEnumerable<string> dllPaths = null)
@@ -77,23 +82,89 @@
                         aprovedDllsPaths.Add(dll);
                 }
 
+                // All DLLs share one container, so parts can still import from each other's DLLs.
                 var catalog = new AggregateCatalog();
-                foreach (string dll in aprovedDllsPaths)
-                {
-                    catalog.Catalogs.Add(new AssemblyCatalog(dll));
+                foreach (AssemblyCatalog dllCatalog in CriarCatalogos(aprovedDllsPaths))
+                {
+                    catalog.Catalogs.Add(dllCatalog);
                 }
 
                 var container = new CompositionContainer(catalog);
 
-                container.ComposeParts(this);
+                ListaPluginsIzix = InstanciarPlugins(container);
 
                 return ListaPluginsIzix;
             }
             catch (Exception ex)
             {
+                // Only failures that belong to no single approved DLL or plugin are expected here,
+                // such as a missing MEF folder.
                 OnPluginException?.Invoke(this, new PluginExceptionEventArgs(ex));
             }
             return Plugins;
+        }
+
+        /// <summary>
+        /// Creates one catalog per approved DLL. A DLL that cannot be loaded or read is reported
+        /// and skipped, so it does not prevent the others from being used.
+        /// </summary>
+        private List<AssemblyCatalog> CriarCatalogos(IEnumerable<string> dllPaths)
+        {
+            var catalogos = new List<AssemblyCatalog>();
+            foreach (string dll in dllPaths)
+            {
+                try
+                {
+                    var catalogo = new AssemblyCatalog(dll);
+                    LerDefinicoes(catalogo);
+                    catalogos.Add(catalogo);
+                }
+                catch (Exception ex)
+                {
+                    OnPluginException?.Invoke(this, new PluginExceptionEventArgs(ex));
+                }
+            }
+            return catalogos;
+        }
+
+        /// <summary>
+        /// Forces the reading that MEF postpones until composition, so that a missing dependency
+        /// throws here, while the faulty DLL can still be left out.
+        /// </summary>
+        private static void LerDefinicoes(AssemblyCatalog catalogo)
+        {
+            string contrato = AttributedModelServices.GetContractName(typeof(IPluginIzixInterface));
+            foreach (var parte in catalogo.Parts)
+            {
+                bool exportaPlugin = parte.ExportDefinitions.ToList()
+                    .Any(e => e.ContractName == contrato);
+
+                // Imports are read only for plugins: unreadable imports of a part that is never
+                // requested do no harm and must not exclude the DLL.
+                if (exportaPlugin)
+                    parte.ImportDefinitions.Count();
+            }
+        }
+
+        /// <summary>
+        /// Creates the plugins one at a time. A plugin that throws is reported and skipped.
+        /// </summary>
+        private List<IPluginIzixInterface> InstanciarPlugins(CompositionContainer container)
+        {
+            var plugins = new List<IPluginIzixInterface>();
+            foreach (Lazy<IPluginIzixInterface> export in container.GetExports<IPluginIzixInterface>())
+            {
+                try
+                {
+                    // The plugin's constructor runs when Value is read.
+                    plugins.Add(export.Value);
+                }
+                catch (Exception ex)
+                {
+                    OnPluginException?.Invoke(this, new PluginExceptionEventArgs(ex));
+                }
+            }
+            return plugins;
         }
 
         public IEnumerable<IPluginIzixInterface> LoadPlugins(List<IzixDadosCertificadoTO> certificados)
@@ -109,7 +180,8 @@
             // Reloads when the stopwatch never started, the cache is a minute old or more, the
             // cached list is null or empty, or the certificates differ. Example: loaded at 0:00, a
             // call at 0:40 with the same certificates returns the cache, and one at 1:00 rescans.
-            // An empty result is reloaded on each call.
+            // An empty result is reloaded on each call. A result that lacks some failed plugins is
+            // cached like a complete one, so the failed ones are tried again at the next rescan.
             if (!swCached.IsRunning || swCached.Elapsed.TotalMinutes >= 1 || cachedPlugins == null || cachedPlugins?.Count <= 0
                 || !MesmosCertificados(cachedCertificados, certificados))
             {
